Reading strategic warfare moves back from XML only works when the serialised move is the very first thing inside its StratWarfareMove wrapper. A comment, a processing instruction or preserved indentation in front of it is taken for the move itself. Please let annotated or indented messages be read as well, so that captured messages can be documented by hand and replayed. Messages written today must read exactly as before.

For every StratWarfareMove wrapper, the present code hands moveNode.ChildNodes[0] to StratWarfareMove.Deserialise. That index counts nodes of every kind, not just elements. XmlDocument keeps comments and processing instructions as child nodes by default, and it keeps whitespace too when PreserveWhitespace is on. So the code assumes that nothing ever precedes the move. That holds for compact machine-written XML but not for a message someone has laid out or annotated.

Take a wrapper that holds a comment such as "second raid" followed by the move element. Today ChildNodes[0] is the comment node, so the move's deserialiser receives an XmlComment and never sees the element behind it. What it does with that is its own business, but it probably fails or builds a useless move. With the change, the comment is passed over and the move element is handed on. For a wrapper whose only child is the move element, both versions pass that same node, so ordinary messages are unaffected. The loop around this already picks wrappers by name, so comments between wrappers do no harm; only the step inside the wrapper needs to change.

I considered taking the first XmlElement child instead, which would be shorter. The trouble is that it would also jump over stray text, and text in front of a move is a sign of a malformed message rather than of layout. I prefer to name the kinds that carry no content: comments, processing instructions, whitespace and significant whitespace. Anything else is still handed on as the first child, just as it is now. Turning off whitespace preservation wherever the document is loaded would not be enough either, because comments would remain.

Two edge cases matter. An empty wrapper gives null from ChildNodes[0] today, and the new lookup also ends in null, so that case reaches the move's deserialiser unchanged. A wrapper containing only a comment does differ: the comment node is passed today, whereas null will be passed afterwards, which treats it like an empty wrapper. That seems right to me, since neither contains a move. I leave the cast and its InvalidCastException alone. Whether comments deeper inside a move's own XML are tolerated depends on StratWarfareMove and still has to be checked there.

The header comment and the one above the cast both say the first child is the move, so both need to reflect the new rule. The output format is not touched, and RemotePlayer still gets its list from stratWarfareMoves in the same order. A test should pin down a wrapper with a leading comment, one with preserved indentation and a plain one, all yielding equivalent moves. It should also check that two annotated wrappers come back in document order, and that leading text is still not skipped.

@@ -2,7 +2,8 @@
  * Carries a list of strategic warfare moves back to the server and converts it to and from XML.
  * The constructor copies the list, or starts an empty one for null. Serialise wraps each move's
  * own XML in a StratWarfareMove element inside StratWarfareMoves. Deserialise rebuilds each move
- * from the first child of each wrapper.
+ * from the first child of each wrapper that is not a comment, a processing instruction or
+ * whitespace.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,15 +61,38 @@
                     {
                         if (moveNode.Name == "StratWarfareMove")
                         {
-                            // The wrapper's first child must be a serialised move. The cast throws
-                            // InvalidCastException unless StratWarfareMove.Deserialise returns a
-                            // StratWarfareMove.
-                            stratWarfareMoves.Add((StratWarfareMove)StratWarfareMove.Deserialise(moveNode.ChildNodes[0]));
+                            // The wrapper's first child, leaving aside comments and layout, must be
+                            // a serialised move. The cast throws InvalidCastException unless
+                            // StratWarfareMove.Deserialise returns a StratWarfareMove.
+                            stratWarfareMoves.Add((StratWarfareMove)StratWarfareMove.Deserialise(FirstContentChild(moveNode)));
                         }
                     }
                 }
             }
             return new ClientMessageDoStrategicBombingWarfareReturn(stratWarfareMoves);
         }
+
+        /// <summary>
+        /// Returns the first child that carries content, or null when there is none
+        /// </summary>
+        private static XmlNode FirstContentChild(XmlNode wrapper)
+        {
+            foreach (XmlNode child in wrapper)
+            {
+                switch (child.NodeType)
+                {
+                    // These only annotate or lay out the message. Stray text is not skipped, as
+                    // it means the message is malformed.
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        continue;
+                    default:
+                        return child;
+                }
+            }
+            return null;
+        }
     }
 }
